There is only one audio switch: sound is either all on or all off. Players who want the zombie, button and effect sounds without the background music have no way to get that. In the menu scene the music is restarted on every frame whenever it stops while sound is on, so even stopping it from elsewhere would not last.

Music should be switchable on its own, and the choice should be remembered between sessions. Turning the general sound back on must not bring the music back if the player switched it off. Players who never touch the new setting should still hear music.

Today the only preference is the "sound" key in PlayerPrefs, where 0 means on and 1 means off. SoundOn enables every source in soundAd and sets the listener volume to 1. SoundOff disables them and sets the volume to 0. Update plays MusicAudioSource again in build index 0 whenever it is not playing and "sound" reads 0. So nothing except the global off switch can keep the music quiet. Any attempt to stop MusicAudioSource from a menu is undone on the next frame.

I want a second stored preference, "music", with the same encoding as "sound". 0 is on, 1 is off, and a missing key reads 0. PlayerPrefs.GetInt returns 0 for a key that was never written, so existing players keep their music without any migration. I wrap the read in a public read-only property, IsMusicOn, placed next to the other public fields. Update and SoundOn can then ask the same question the same way, and a menu script can use it to decide which icon to show. I keep the raw PlayerPrefs.GetInt("sound") calls as they are, because changing how "sound" is read is not part of this feature.

For the switches I add MusicOn and MusicOff alongside SoundOn and SoundOff, following their shape. MusicOff stores 1, stops MusicAudioSource and disables it. MusicOn stores 0 and re-enables the source only while "sound" reads 0. If the general sound is off, re-enabling would go against SoundOff, which deliberately disables every collected source. In that case MusicOn only records the wish, and the next SoundOn brings the music back. I considered adding one toggle method instead. Explicit on and off calls match the existing pair, though, and they are easier to hook up to two buttons.

Update needs one more condition on the scene 0 branch: the music is only restarted when IsMusicOn is true as well. The comment above it says music restarts whenever it stops while sound is on, so I reword it to say sound and music. The scene 1 branch calls PlayZombieSound, which starts a random zombie clip once the previous one has finished, whenever MusicAudioSource is not playing and sound is on. With music off the source never plays, so zombie sounds no longer wait for anything. That seems to be the right outcome for a player who turned the music off, and I say so in the comment. If MusicOff is pressed in scene 1 while music is playing, the Stop call lets the zombie sounds begin on the next frame.

SoundOn is where the new preference could be undone by accident, because its loop sets enabled to true on every source in soundAd. MusicAudioSource is probably in that array, since Start collects every AudioSource that exists at that moment. After the loop, and before the volume is set, I disable MusicAudioSource again when IsMusicOn is false. This also covers Start. Start calls SoundOn when "sound" reads 0, so a player who left the music off gets it disabled on launch. When "sound" reads 1, SoundOff already disables everything, so Start needs no change of its own.

Two examples. First, "sound" is 0, "music" is 1, the active scene is build index 0 and the music has stopped. Today the Update condition is true and MusicAudioSource.Play() runs. With the change, IsMusicOn is false and nothing plays. Second, a player who has never written "music" gets 0 from GetInt. IsMusicOn is true, and every branch behaves exactly as it does now.

The edge cases are ordering and the interaction of the two keys. Calling MusicOn while sound is off must not enable the source. Calling SoundOff and then SoundOn with music off must leave MusicAudioSource disabled. Calling MusicOff during scene 1 must let PlayZombieSound take over. Enabling a source that has playOnAwake set may start it briefly inside SoundOn. Disabling it again in the same call stops it before a frame is rendered.

A test should pin down several things. With no "music" key, IsMusicOn is true and the scene 0 restart still happens. After MusicOff, the key reads 1 and MusicAudioSource is disabled and not playing. SoundOn with "music" at 1 leaves the music source disabled while the other sources are enabled. MusicOn with "sound" at 1 stores 0 without enabling the music source. Callers that use instance, PlayerRunning or the public sources are unaffected.

@@ -29,6 +29,16 @@
 
     public AudioSource[] soundAd;
     public AudioClip[] zombieSounds;
+
+    // Music has its own "music" preference next to "sound": 0 is on and 1 is off, and a missing
+    // key reads 0, so music stays on for players who never touched the setting.
+    public bool IsMusicOn
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("music") == 0;
+        }
+    }
     void Awake()
     {
         Instance = this;
@@ -50,9 +60,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Checked on every frame, so music restarts whenever it stops while sound is on. If music
-		// is playing in scene 1, zombie sounds wait until it stops.
-		if(SceneManager.GetActiveScene().buildIndex == 0 && MusicAudioSource.isPlaying == false &&  PlayerPrefs.GetInt("sound")==0)
+		// Checked on every frame, so music restarts whenever it stops while sound and music are on.
+		// If music is playing in scene 1, zombie sounds wait until it stops; with music off they
+		// never wait.
+		if(SceneManager.GetActiveScene().buildIndex == 0 && MusicAudioSource.isPlaying == false &&  PlayerPrefs.GetInt("sound")==0 && IsMusicOn)
         {
             MusicAudioSource.Play();
         }
@@ -78,6 +89,11 @@
         {
             soundAd[i].enabled = true;
         }
+        // Music the player switched off stays off when the rest of the sound comes back.
+        if (!IsMusicOn)
+        {
+            MusicAudioSource.enabled = false;
+        }
         AudioListener.volume = 1;
         PlayerPrefs.SetInt("sound", 0);
         soundOn.SetActive(false);
@@ -93,6 +109,21 @@
         // The soundOn object is shown while sound is off and hidden while it is on.
         soundOn.SetActive(true);
     }
+    public void MusicOn()
+    {
+        PlayerPrefs.SetInt("music", 0);
+        // While sound is off the source stays disabled; SoundOn enables it later.
+        if (PlayerPrefs.GetInt("sound") == 0)
+        {
+            MusicAudioSource.enabled = true;
+        }
+    }
+    public void MusicOff()
+    {
+        PlayerPrefs.SetInt("music", 1);
+        MusicAudioSource.Stop();
+        MusicAudioSource.enabled = false;
+    }
     public void PlayerRunning(float value)
     {
         // Only a value of exactly 1 starts the running sound. Any other value, such as 0.5, stops
